The particle flight setup in Slot180's random wild feature spells out the icon position lookup twice, and it matches particles to targets through a separate count and index. Simplify it so each rule is stated once, with the flights unchanged on screen.

GetFlyingActions needs the middle position of the source icon and of every icon being replaced. Both come from the same two calls, GetStopedEntity with the icon's reel and line and then GetIconMiddlePosition on the result. The source version goes through a sourceEntity local, while the target version nests the calls in a lambda. The reader has to compare them to see that they are the same rule, and a later correction to how positions are found could reach one end of the flight and miss the other. The pairing is also indirect: particles are limited with Take(secondaryIconPositions.Count), and idx then reaches back into the position list.

I put the lookup in one small private method that takes the engine and an IconIndex, and use it for both ends. Passing the engine keeps the method static and means the caller's existing engine variable serves every lookup. For the pairing I use Zip, which expresses what the comment already says: particle i goes to target i. Keeping Take and the index would work, but the count and the subscript exist only to imitate Zip.

I keep the ToList on the target positions. GetSingleParticleAction posts the "show" event as soon as it is called, so a lazy sequence would mix position lookups with particles appearing. It would also skip the lookup for targets that have no particle. With the list in place, all positions are still resolved before the first particle is shown, and I add a comment because that reason is easy to miss.

With three particles and two targets, Take(2) gives two flights today, and Zip also stops after two. With one particle and three targets, both forms give a single flight to the first target, and with no targets both give an empty list. The duration stays 1000. A test should pin down those uneven counts, the order of the pairs, and that all flights start from the source icon's position.

@@ -96,16 +96,16 @@
             // The source is the first icon whose id is a key of RandomMultiplierIconIds; First
             // throws if the spin has none.
             IconIndex source = SpinResult.FindIcons(i => Slot180Constants.RandomMultiplierIconIds.ContainsKey(i)).First();
-            var sourceEntity = engine.GetStopedEntity(source.Reel, source.Line);
-            var sourceIconPosition = engine.GetIconMiddlePosition(sourceEntity);
+            Vector2D sourceIconPosition = GetStoppedIconPosition(engine, source);
 
-            var secondaryIconPositions = secondaryIcons
-                .Select(i => engine.GetIconMiddlePosition(engine.GetStopedEntity(i.Reel, i.Line))).ToList();
+            // Materialised so all positions are resolved before the first particle is shown.
+            var secondaryIconPositions = secondaryIcons.Select(i => GetStoppedIconPosition(engine, i)).ToList();
 
             // Particle i flies to target i; with fewer particles than targets, the extra targets
             // get no particle.
-            return new ParallelInterval(_particles.Take(secondaryIconPositions.Count)
-                .Select((p, idx) => GetSingleParticleAction(p, sourceIconPosition, secondaryIconPositions[idx], 1000)).ToList());
+            return new ParallelInterval(_particles
+                .Zip(secondaryIconPositions, (p, target) => GetSingleParticleAction(p, sourceIconPosition, target, 1000))
+                .ToList());
         }
 
         private AbstractIntervalAction GetSingleParticleAction(AbstractNode particle, Vector2D source, Vector2D target, int duration)
@@ -131,6 +131,11 @@
             return action;
         }
 
+        private static Vector2D GetStoppedIconPosition(ReelEngine engine, IconIndex icon)
+        {
+            return engine.GetIconMiddlePosition(engine.GetStopedEntity(icon.Reel, icon.Line));
+        }
+
         private Vector2D GetInterpolateFuntion(Vector2D src, Vector2D dest, float amount)
         {
             // The control point keeps the source X at the midpoint height, e.g. src (0,0) and dest
